A screen that tracks several consignments must call the manager once per number. If an anonymous user's token is being refreshed, a later call displaces the waiting one and that consignment is never requested. Let one call track several numbers; single-number calls stay unchanged.

StartTrackingPfwConsignmentsRequestAsync takes one consignment number and wraps it in the local function Request. It clears queuedTask and, if an anonymous user's token is not valid, puts Request there to wait for the refresh. There is only one slot. If a caller starts "A1" and then "B2" while that refresh is still running, the second call sets queuedTask to null and then to its own request, so "A1" is lost. With a valid token both go out, which makes the gap easy to miss.

I want a batch entry point whose single queued action sends every number. Turning the slot into a list is the other option, but queuedTask is probably inherited and shared with other managers, and clearing it at the start is deliberate: a newer call replaces an older one. Keeping that rule and widening what one call can carry is the smaller step. The existing method keeps its signature and passes a one-element array, so "A1" alone still produces one request under the same token check, and a null number is still handed on as it is today.

For "A1" and "B2" in one call with an invalid token, queuedTask holds one action that sends "A1" and then "B2" when it runs; with a valid token the same loop runs at once. The numbers are copied up front, because a queued action runs later and the caller may have changed its collection by then. An empty collection returns before queuedTask is touched, so it neither triggers a pointless refresh nor discards a request already waiting. I build a request object and helper model for each number, so neither is shared between requests and each model still picks up the token current when it is sent.

A test should pin down that both numbers are sent in order after a refresh, that an empty collection leaves queuedTask alone, and that the single-number method sends exactly one request. Every response goes to the same parentActivity, so a screen adopting the batch call still has to be checked for coping with several results. Two separate calls during a refresh still replace one another, as they do now.

@@ -1,6 +1,6 @@
 /*
- * Sends a consignment tracking request. When an anonymous user's anon token is no longer valid,
- * queuedTask is set to the request before the token refresh is awaited; otherwise the request runs
+ * Sends one tracking request per consignment number. When an anonymous user's anon token is not
+ * valid, queuedTask is set to send them all before the token refresh is awaited; otherwise they run
  * at once. GetHelperModel builds the HTTP settings: anonymous users get an anon client id and a
  * Bearer anon token from the key chain, and others get the tracking client id.
  */
@@ -30,15 +30,31 @@
         trackingClientId = new KeyChainHelper().GetKeyChainValue("Tracking ClientId").Key;
     }
 
-    public async Task StartTrackingPfwConsignmentsRequestAsync(string consignmentNumber)
+    public Task StartTrackingPfwConsignmentsRequestAsync(string consignmentNumber) =>
+        StartTrackingManyPfwConsignmentsRequestAsync(new[] { consignmentNumber });
+
+    /// <summary>
+    /// Sends one request per number, in the given order. An empty collection does nothing.
+    /// </summary>
+    public async Task StartTrackingManyPfwConsignmentsRequestAsync(IEnumerable<string> consignmentNumbers)
     {
+        // Copied, because a queued request runs after the caller may have changed the collection.
+        var numbers = new List<string>(consignmentNumbers);
+        if (numbers.Count == 0)
+        {
+            return;
+        }
+
         // A local function, so the request can either run now or be queued. The helper model is
         // built when the request runs, so it uses the token current at that time.
         void Request()
         {
-            var request = new HttpClientRequestTrackingPfwConsignments(
-                parentActivity as INetworkAndHttpClient<TrackingTorvevioAndPfwConsignmentsApiModel>, GetHelperModel());
-            request.StartRequestPfwConsignments(consignmentNumber);
+            foreach (var number in numbers)
+            {
+                var request = new HttpClientRequestTrackingPfwConsignments(
+                    parentActivity as INetworkAndHttpClient<TrackingTorvevioAndPfwConsignmentsApiModel>, GetHelperModel());
+                request.StartRequestPfwConsignments(number);
+            }
         }
 
         // Cleared first so that a request queued by an earlier call is not left set when this call
